After a resize drag, the resize handle of a widget frame can show the wrong state. If the pointer is no longer over the handle when the button is released, the icon keeps its active image until the handle is hovered again. If the pointer is still over the handle, the icon is active but the resize cursor is gone. Once a resize ends, icon and cursor should both match the pointer: active icon with resize cursor over the handle, inactive icon with normal cursor elsewhere. The look during the drag, and ordinary hovering, should stay as they are.

The handle has two visible signals, the application-wide override cursor and the image in imgGroesseAendern. The enter handler turns both on. The leave handler turns both off, but only if the mode is not Resize. That exception is deliberate: a fast drag easily outruns the handle, and the signals should not flicker while the user is still resizing. It does mean, though, that a leave during a drag is swallowed, and somebody has to make up for it when the drag is over.

The release code in WidgetMouseUp only makes up for half of it. It sets OverrideCursor to null and does not touch the icon. It also clears the cursor without asking where the pointer is, so it is wrong in the opposite direction when the user lets go on the handle. The cause is the same in both cases: by the time the resize ends, nothing remembers whether the pointer is over the handle, so the code can only apply a fixed answer.

Take a drag that ends away from the handle. On enter, the cursor becomes SizeNWSE and the icon becomes Groesse_aktiv_14x14. The leave arrives in Resize mode and does nothing. On release the cursor goes to null, but the icon stays at Groesse_aktiv_14x14, and no further leave is coming because the pointer has already left. With a remembered flag, that leave records false, and the release then sets the cursor to null and the icon to Groesse_inaktiv_14x14.

Now take a drag that ends on the handle. Today the release gives a null cursor beside an active icon, and the arrow stays until the pointer leaves and comes back. With the flag still true, the release keeps SizeNWSE and the active icon, which is exactly what hovering over the handle shows at any other time. The next leave then finds a mode other than Resize and switches both off as usual.

The smallest fix would be to set the inactive icon next to the line that clears the cursor. I decide against it because it only swaps one mismatch for another: a release on the handle would leave it looking inactive under the pointer. Asking the handle element for its hover state at release is another route, but the enter and leave handlers already receive precisely this information, so a private bool written there is enough and relies on no further element of the markup. Since cursor and icon are then switched as a pair from three places, I put the pair into one small private method.

The order inside the leave handler matters. The flag has to be cleared before the mode check, otherwise the leave that gets ignored during a resize would be lost again. The early return for Deleted stays in front of it, so a deleted frame still touches neither cursor nor icon. If the pointer comes back onto the handle during the same drag, the enter handler sets the flag to true again, and the release follows the latest position and not the first leave.

A rejected resize needs a thought, because the start size is restored just before the signals are set. The handle may then jump away from a pointer that was over it, so the flag is briefly out of date. WPF should re-evaluate the element under the pointer after layout and raise the leave, and with the resize finished that leave resets both signals. The release can also arrive with null event data, which is what the check on e right after it is for; the flag does not depend on e, so that path gets the same treatment.

Tests should pin down the sequence of events, not pixels: enter, press, leave, release ends with a null cursor and the inactive icon; enter, press, release ends with SizeNWSE and the active icon; and a leave during the drag changes neither. A plain enter and leave without a press should give the same images and cursors as now. The rejected case is best checked by hand in a running window, since it relies on a real layout pass. Nothing public changes, so NcBaseWidget, which constructs the frame and calls Initialisieren, needs no adjustment.

@@ -84,6 +84,11 @@
         /// </summary>
         private Rectangle mWidgetSizeBeforeResize;
         private NeBearbeitungsModus mBearbeitungsModus = NeBearbeitungsModus.None;
+        /// <summary>
+        /// Tracks whether the pointer is over the resize handle, also while a resize is running; it
+        /// decides how the handle and the cursor look once the resize ends.
+        /// </summary>
+        private bool mMouseOverResizeHandle;
 
         #endregion Private Fields
 
@@ -116,6 +121,23 @@
         private void MoveWidgetTo(Point pDestination)
         {
             this.Margin = new Thickness(pDestination.X, pDestination.Y, 0, 0);
+        }
+
+        /// <summary>
+        /// Switches the application-wide cursor and the icon of the resize handle together.
+        /// </summary>
+        private void ShowResizeHandleState(bool pActive)
+        {
+            if (pActive)
+            {
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.SizeNWSE;
+                this.imgGroesseAendern.Source = NcBilderHelper.CreateBitmapSourceFromBitmap(Properties.Resources.Groesse_aktiv_14x14);
+            }
+            else
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+                this.imgGroesseAendern.Source = NcBilderHelper.CreateBitmapSourceFromBitmap(Properties.Resources.Groesse_inaktiv_14x14);
+            }
         }
 
         /// <summary>
@@ -218,8 +240,9 @@
                     this.Height = this.mWidgetSizeBeforeResize.Height;
                 }
 
-                // Clears the resize cursor set by the lbResize handlers.
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                // lbResize_MouseLeave keeps the cursor and the icon during a resize, so both are
+                // matched to the pointer here.
+                ShowResizeHandleState(mMouseOverResizeHandle);
 
                 if (e != null)
                     e.Handled = true;
@@ -365,21 +388,22 @@
         {
             if (BearbeitungsModus == NeBearbeitungsModus.Deleted) return;
 
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.SizeNWSE;
-
-            this.imgGroesseAendern.Source = NcBilderHelper.CreateBitmapSourceFromBitmap(Properties.Resources.Groesse_aktiv_14x14);
+            mMouseOverResizeHandle = true;
+            ShowResizeHandleState(true);
         }
 
         private void lbResize_MouseLeave(object sender, MouseEventArgs e)
         {
             if (BearbeitungsModus == NeBearbeitungsModus.Deleted) return;
 
+            // Recorded even during a resize, because WidgetMouseUp needs it when the resize ends.
+            mMouseOverResizeHandle = false;
+
             // During a resize the cursor and the active icon are kept, even when the pointer
-            // leaves the handle.
+            // leaves the handle; WidgetMouseUp updates them afterwards.
             if (BearbeitungsModus != NeBearbeitungsModus.Resize)
             {
-                System.Windows.Input.Mouse.OverrideCursor = null;
-                this.imgGroesseAendern.Source = NcBilderHelper.CreateBitmapSourceFromBitmap(Properties.Resources.Groesse_inaktiv_14x14);
+                ShowResizeHandleState(false);
             }
         }
 
